The records shared with the native library hand over document titles, document lines and selection lists as bare addresses. Every consumer has to know which node record lies behind an address, walk the chain and decode the text itself, and changing which list elements are selected means poking at raw offsets. The records should supply titles, lines and list entries as ordinary managed values, and let a selection be written back to the native list. A missing list counts as empty, and an invalid position is refused before anything is written. The native layout and all existing fields must stay as they are.

The fields that matter here are titles and lines in DOC, slist in DOC_PICKLIST and pSlist in DOC_EINGABE. Each is an IntPtr, and the marshaller copies the number and stops there. The comment on titles says so outright: reading what lies behind it takes explicit Marshal calls. So a consumer that receives a fully marshalled DOC still has none of its text.

The knowledge needed to get further is spread thinly. LST_NODE has a line address and a next address, s_slist has first, and s_slist_elt has next, sx, data and is_selected. Nothing in the declarations ties lines to LST_NODE or slist to s_slist, because every one of them is typed as a plain IntPtr. The log view model already steps through LST_NODE with Marshal.PtrToStructure and decodes line with Marshal.PtrToStringAnsi, so the convention exists, but it lives in a consumer and not beside the record it describes.

I want the walking to sit with the mirrors. The layout is fixed in one place, and the rule for following a chain belongs in that same place: if a field of s_slist_elt ever moves, the code that depends on its offset should be right beside it. Methods on a struct or on a sequential class take no part in marshalling, so adding them leaves every field offset alone. That is the property I care about most, since a shifted field would make the native side read wrong bytes without any error.

The obvious alternative is to retype the fields, for example to make lines something richer than an IntPtr. I reject that. Document passes doc.lines on to a parser as it stands, and a retyped field would break that call and might change the native size as well. Leaving the addresses public and adding a way to follow them keeps all current use compiling and behaving as it does now.

A second choice is between lazy enumeration and a finished list. An iterator would read native memory whenever the consumer happens to advance it, possibly after the native side has freed the list. A List filled during the call makes the lifetime rule simple: the native memory has to be alive while the method runs, and afterwards the texts are ordinary managed strings. For a long document this costs memory for all lines at once, which I accept.

For the node chain I put the loop in LST_NODE as ReadChain, taking the head address, and let ReadTitles and ReadLines in DOC call it. Suppose lines holds the address of a node whose text is "A" and whose next leads to a node with text "B" and a zero next. With the present declarations the DOC offers only that address. With the new method, ReadLines returns a list of two strings, "A" and "B". If lines is IntPtr.Zero the loop never starts and the result is an empty list.

DOC also carries nlines and ntitles, and I have to decide what they mean for the walk. I end at the zero next address and ignore the counts. Combining both would raise the question of which one wins when they disagree, and the declarations give no answer. The comments on the two methods say this, so nobody assumes a cross-check that is not there. A damaged chain that loops back on itself would never end, just as with any hand-written walk that stops only at a zero next.

A node whose line is zero deserves a word too. Marshal.PtrToStringAnsi returns null for a zero address, and I keep that null in the list and do not skip the node. Skipping would shift the positions of all later lines, which is worse than a null that the caller can test for. I use the ANSI decoding for sx as well; that the selection lists use the same encoding as the lines is probable, and it should be checked against a list with umlauts.

The selection lists need one more step, because the address leads to an s_slist header and only its first field leads to the elements. A static At method turns the address into the header and returns a default header for a zero address. A default s_slist has first equal to zero, so ReadEntries on it gives an empty list through the ordinary loop. DOC_PICKLIST and DOC_EINGABE then both read their entries in a single line. That slist and pSlist point to such a header is an inference from their names and the available types, and it is worth confirming with one real list of each kind.

An element has more than text, so returning strings would lose data and is_selected. I add a small managed class, NativeListEntry, that holds the decoded text, the data value and the selection as a bool, and that remembers the address it came from. Any nonzero is_selected counts as selected, the usual reading of a native flag. Text and data are a snapshot, while Select writes to the native element and updates the managed flag together.

Writing has to touch exactly one int. Calling Marshal.StructureToPtr with a whole element would also rewrite next, and a stale copy could then damage the chain. So I write only is_selected with Marshal.WriteInt32 at the offset that Marshal.OffsetOf reports. In a 64-bit process that offset is 20, two pointers of 8 bytes and one int; in a 32-bit process it is 12. Asking the marshaller saves me from hard-coding either number.

A pick list that allows several choices wants the whole selection set at once, so WriteSelection takes the chosen positions, counted from zero, and clears everything else. Take three elements whose flags are 0, 1, 0 and the positions 0 and 2. Today nothing among these records changes the flags; with the new method they become 1, 0, 1. An empty collection clears all three.

Positions outside the list are a caller error, most likely a view that no longer matches the native list. Ignoring them would hand the backend a selection that the user never made. I therefore check every position first and throw ArgumentOutOfRangeException before the first write, so a refused call leaves the native flags untouched. With three elements, position 3 is refused and position 2 is accepted. On a missing list any position is refused, and an empty collection does nothing. I leave index and ok in DOC_PICKLIST alone, since what the backend expects in them after a multiple choice is for the dialog to decide.

Tests can build small chains with Marshal.AllocHGlobal and need no native library. They should pin the order of the texts, the null for a node without text, the empty result for a zero address, the entry values for a flag other than 0 and 1, and the 1, 0, 1 outcome together with unchanged next, sx and data fields. A refused position should be followed by a check that no flag has moved. A comparison of Marshal.SizeOf and the field offsets of the touched records with their current values would guard the layout.

@@ -2,10 +2,12 @@
  * Declares managed mirrors of native records, a callback type and a document type list, used to
  * pass data to and from a native library through P/Invoke. The structs use the default sequential
  * layout, so field order here fixes the native byte layout. IntPtr fields carry raw native
- * addresses that the marshaller copies but never follows. Most strings are fixed inline buffers
- * declared with ByValTStr.
+ * addresses that the marshaller copies but never follows. The Read methods follow the list
+ * addresses on request and return managed copies; methods take no part in the native layout.
+ * Most strings are fixed inline buffers declared with ByValTStr.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ProfiCash.Common.Datatypes
@@ -28,8 +30,8 @@
         public int page;
         public int ntitles;
         /// <summary>
-        /// Only the address is copied. Reading what lies behind titles or lines takes explicit
-        /// Marshal calls.
+        /// Only the address is copied. ReadTitles and ReadLines fetch the texts that lie behind
+        /// titles and lines.
         /// </summary>
         public IntPtr titles;
         public IntPtr last_titles_elem;
@@ -79,6 +81,23 @@
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 252)]
         public string frei;
+
+        /// <summary>
+        /// The title texts in list order, copied from native memory during the call. The list
+        /// ends at the node without a successor; ntitles is not consulted.
+        /// </summary>
+        public List<string> ReadTitles()
+        {
+            return LST_NODE.ReadChain(titles);
+        }
+
+        /// <summary>
+        /// The line texts, read in the same way as the titles; nlines is not consulted.
+        /// </summary>
+        public List<string> ReadLines()
+        {
+            return LST_NODE.ReadChain(lines);
+        }
     }
 
     public struct DOC_D115_DAT
@@ -120,6 +139,9 @@
         public int tag;
         public int mode;
         public int lbox_ctl_id;
+        /// <summary>
+        /// Address of an s_slist. ReadEntries and WriteSelection work on the list behind it.
+        /// </summary>
         public IntPtr slist;
         public IntPtr slist_old;
         public int index;
@@ -135,6 +157,23 @@
         public int bankverwaltet;
         public int chg_datum;
         public int ok;
+
+        /// <summary>
+        /// The entries behind slist in list order; empty when there is no list.
+        /// </summary>
+        public List<NativeListEntry> ReadEntries()
+        {
+            return s_slist.At(slist).ReadEntries();
+        }
+
+        /// <summary>
+        /// Selects exactly the entries at the given positions in the native list behind slist.
+        /// The fields index and ok are left to the caller.
+        /// </summary>
+        public void WriteSelection(ICollection<int> positions)
+        {
+            s_slist.At(slist).WriteSelection(positions);
+        }
     }
 
     public struct DOC_EINGABE
@@ -190,6 +229,14 @@
 
         public int checked4;
         public IntPtr pSlist;
+
+        /// <summary>
+        /// The entries of the s_slist behind pSlist in list order; empty when there is no list.
+        /// </summary>
+        public List<NativeListEntry> ReadEntries()
+        {
+            return s_slist.At(pSlist).ReadEntries();
+        }
     }
 
     public struct DOC_INFO
@@ -267,6 +314,31 @@
     {
         public IntPtr line;
         public IntPtr next;
+
+        /// <summary>
+        /// The ANSI text behind line, or null when the node carries none.
+        /// </summary>
+        public string ReadText()
+        {
+            return Marshal.PtrToStringAnsi(line);
+        }
+
+        /// <summary>
+        /// The texts of all nodes from head onwards. A node without text yields null, so that
+        /// positions in the result match positions in the native list.
+        /// </summary>
+        public static List<string> ReadChain(IntPtr head)
+        {
+            var texts = new List<string>();
+            IntPtr current = head;
+            while (current != IntPtr.Zero)
+            {
+                var node = Marshal.PtrToStructure<LST_NODE>(current);
+                texts.Add(node.ReadText());
+                current = node.next;
+            }
+            return texts;
+        }
     }
 
     public struct PRINT_RCD
@@ -278,6 +350,39 @@
         public string data;
     }
 
+    /// <summary>
+    /// Managed view of one s_slist_elt. Text and Data are copies; only the selection is written
+    /// through to the native element, which must still exist at that moment.
+    /// </summary>
+    public class NativeListEntry
+    {
+        private static readonly int selectedOffset =
+            (int)Marshal.OffsetOf<s_slist_elt>(nameof(s_slist_elt.is_selected));
+
+        private readonly IntPtr address;
+
+        public string Text { get; private set; }
+        public int Data { get; private set; }
+        public bool IsSelected { get; private set; }
+
+        internal NativeListEntry(IntPtr address, s_slist_elt element)
+        {
+            this.address = address;
+            Text = Marshal.PtrToStringAnsi(element.sx);
+            Data = element.data;
+            IsSelected = element.is_selected != 0;
+        }
+
+        /// <summary>
+        /// Writes nothing but is_selected, so the links of the native list stay untouched.
+        /// </summary>
+        public void Select(bool selected)
+        {
+            Marshal.WriteInt32(address, selectedOffset, selected ? 1 : 0);
+            IsSelected = selected;
+        }
+    }
+
     public struct XVT_FNTID
     {
         /// <summary>
@@ -289,11 +394,50 @@
     public struct s_slist
     {
         /// <summary>
-        /// Walking the list means reading each element at first, then at each next, with
-        /// Marshal.PtrToStructure.
+        /// Address of the first s_slist_elt, zero for an empty list. ReadEntries walks from here
+        /// along each next.
         /// </summary>
         public IntPtr first;
         public int magic;
+
+        /// <summary>
+        /// The list header at a native address. A zero address gives an empty list.
+        /// </summary>
+        public static s_slist At(IntPtr list)
+        {
+            if (list == IntPtr.Zero)
+                return default(s_slist);
+            return Marshal.PtrToStructure<s_slist>(list);
+        }
+
+        public List<NativeListEntry> ReadEntries()
+        {
+            var entries = new List<NativeListEntry>();
+            IntPtr current = first;
+            while (current != IntPtr.Zero)
+            {
+                var element = Marshal.PtrToStructure<s_slist_elt>(current);
+                entries.Add(new NativeListEntry(current, element));
+                current = element.next;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Selects the elements at the given positions, counted from 0, and deselects all others.
+        /// A position outside the list is refused before any element is changed.
+        /// </summary>
+        public void WriteSelection(ICollection<int> positions)
+        {
+            List<NativeListEntry> entries = ReadEntries();
+            foreach (int position in positions)
+            {
+                if (position < 0 || position >= entries.Count)
+                    throw new ArgumentOutOfRangeException(nameof(positions));
+            }
+            for (int i = 0; i < entries.Count; i++)
+                entries[i].Select(positions.Contains(i));
+        }
     }
 
     public struct s_slist_elt
@@ -301,6 +445,9 @@
         public IntPtr next;
         public IntPtr sx;
         public int data;
+        /// <summary>
+        /// Any value other than 0 counts as selected; NativeListEntry.Select writes 1 or 0.
+        /// </summary>
         public int is_selected;
     }
 }
